The merge rules for multi-PC sync are pinned by only a handful of rows, and most of them are one-directional. Nothing checks merges inside nested objects. Nothing checks the mirror cases: a deletion or change made only on the other side, the same change or deletion made on both sides, or a value added to a list on both sides. Unreadable input is tested only when the other side is broken. There is also no general check that a change made on one side comes through exactly when the other side left the data alone. These rules decide what every PC ends up saving, so the merge tests should cover them.

The merge theory takes a base, the own JSON and the other JSON, and compares the merged text exactly and the conflict paths as an ordered sequence. The rows are grouped under short comments. They cover per-property merging, deletion here with no change there, deletion here with a change there, lists with Id, lists by value, a missing base, and unreadable input. Each group shows one direction of a rule. The other direction is usually absent, so a merge that treats "own" and "other" unevenly could still pass every row.

The per-property group has two rows. Different properties changed on the two sides must both survive, and one property changed to two different values keeps the own value with a conflict at "/A". Nothing covers both sides making the same change. With base {"A":1} and both sides {"A":2}, a careless merge might still report "/A". That false conflict would show up to users for every edit that two PCs happened to make the same way. I add that row and expect {"A":2} with no conflicts. It pins the usual three-way rule that equal changes agree.

Nested plain objects are also missing. The list rows already show that elements with an Id are merged inside the element ("/L/1/T"), so objects are most probably merged recursively too. I add two rows under "O". When one side changes "A" and the other changes "B", I expect {"O":{"A":2,"B":3}}. When both change "A" to different values, I expect the own value and the conflict path "/O/A". This follows the same path shape as "/L/1/T".

The deletion group only tests an element deleted here and unchanged there. I add the mirror case for a property. Base {"A":1,"B":1}, own unchanged and other {"A":1} must give {"A":1}, because the other side's removal comes in. I also add the case where both sides deleted "B", which must give {"A":1} with no conflict.

The "deleted here, changed there" group has one property row. I add the same rule for an element of a list with Id. Base has element 1 with T "a", own has an empty list, and other changed T to "b". The result must stay {"L":[]} and report "/L/1". The list-with-Id group already has the opposite case, changed here and deleted there, which keeps the own element and reports "/L/1". The property form of that case is missing, so I add it as well. Base {"A":1,"B":1}, own {"A":1,"B":2} and other {"A":1} give {"A":1,"B":2} with "/B". The rule reads the same for properties and list elements. The own change survives a deletion on the other side, and the own deletion survives a change on the other side. Both are reported.

In the list-with-Id group I add the two quiet cases. In one, an element is changed only on the other side and its new T must come in. In the other, an element is deleted only on the other side and must disappear, so {"L":[{"Id":"1"},{"Id":"2"}]} becomes {"L":[{"Id":"2"}]}.

The lists-by-value rows show additions from both sides and the other side's removals. I add three cases. A value removed here and another added there gives ["a","c"] from base ["a","b"]. A value added on both sides must appear once, so {"B":["x","y"]} and not ["x","y","y"]. A value removed on both sides stays removed. The duplicate case matters most. Without it, a multiset-style merge would quietly grow lists each time two PCs add the same entry.

The missing-base row shows that own values stay and the other's additions come in without conflicts. I add three smaller cases. An empty own object takes all of the other's properties. A root list by value without a base becomes ["a","b"] from ["a"] and ["b"]. An element with the same Id on both sides keeps the own T "a" and reports no conflict, because without a base nothing counts as a conflict.

For unreadable input, the summary says any unreadable input gives one conflict with the empty path. The comment says the own text is returned. Only an unreadable other side is tested. I add an unreadable base, which returns the own {"A":1} with [""], and an unreadable own side, which returns the own text "kein JSON" itself with [""]. The second one looks odd, but it follows the stated "own text" rule. It also means an unreadable own file never gets silently replaced by the other side's data. I adjust the comment so it says this applies to any side.

On top of single rows, I want one property to hold for every shape. If one side still equals the base, the merge must give the changed side's text exactly and report no conflicts, whichever side made the change. Merging a text with itself three times must also give it back unchanged. A row-based theory would need three rows per sample, so I use a second theory fed from a TheoryData<string, string> of (base, changed) pairs. Each sample is merged as (base, changed, base), (base, base, changed) and (changed, changed, changed).

Choosing the samples takes care, because the expected text is exact. The merge keeps the own property order and appends the other side's new properties. The changed text therefore has to add new properties at the end and must not reorder anything. Then the (base, base, changed) direction also gives the changed text character for character. Take {"A":1} against {"A":1,"B":2}. Own order {"A":1} with B appended gives {"A":1,"B":2}. In the other direction the own text is already the changed one. Lists by value follow the same reasoning. With ["a","b"] against ["b","c"] and own equal to the base, the result keeps own order [a,b], drops the other's removal "a" and appends "c", which gives ["b","c"].

The samples span a property change, an addition, a deletion, a nested value list [1,2] to [2], a list with Id where one element changes and another is removed, a list with Id inside an object, an added element containing "Süd <&>", a string changed to text with those characters, and a root value list. The special characters check again, in both directions, that nothing gets escaped. All samples are written compactly, because the merge keeps compact formatting.

The existing rows and assertions stay as they are. I only insert rows and new members, so no check becomes weaker. The new rows rest on rules the existing comments already state, read in both directions. The new theory uses only JsonZusammenfuehren.Zusammenfuehren and the Json and Konflikte members the file already reads, plus xUnit's MemberData and TheoryData from the namespace it already imports. If a row fails, it shows an asymmetry in the merge, and catching that is the reason for adding it.

@@ -25,11 +25,21 @@
     // per property: both changes stay; the same value changed on both sides keeps the own one
     [InlineData("{\"A\":1,\"B\":1}", "{\"A\":2,\"B\":1}", "{\"A\":1,\"B\":3}", "{\"A\":2,\"B\":3}", new string[0])]
     [InlineData("{\"A\":1}", "{\"A\":2}", "{\"A\":3}", "{\"A\":2}", new[] { "/A" })]
+    // the same change on both sides is no conflict; objects are merged property by property
+    [InlineData("{\"A\":1}", "{\"A\":2}", "{\"A\":2}", "{\"A\":2}", new string[0])]
+    [InlineData("{\"O\":{\"A\":1,\"B\":1}}", "{\"O\":{\"A\":2,\"B\":1}}", "{\"O\":{\"A\":1,\"B\":3}}", "{\"O\":{\"A\":2,\"B\":3}}", new string[0])]
+    [InlineData("{\"O\":{\"A\":1}}", "{\"O\":{\"A\":2}}", "{\"O\":{\"A\":3}}", "{\"O\":{\"A\":2}}", new[] { "/O/A" })]
     // deleted here and unchanged there stays deleted; a property new there is appended
     [InlineData("{\"L\":[{\"Id\":\"1\"},{\"Id\":\"2\"}]}", "{\"L\":[{\"Id\":\"1\"}]}", "{\"L\":[{\"Id\":\"1\"},{\"Id\":\"2\"}],\"X\":5}",
         "{\"L\":[{\"Id\":\"1\"}],\"X\":5}", new string[0])]
+    // deleted there and unchanged here is gone as well; deleted on both sides is no conflict
+    [InlineData("{\"A\":1,\"B\":1}", "{\"A\":1,\"B\":1}", "{\"A\":1}", "{\"A\":1}", new string[0])]
+    [InlineData("{\"A\":1,\"B\":1}", "{\"A\":1}", "{\"A\":1}", "{\"A\":1}", new string[0])]
     // deleted here, changed there: stays deleted, reported
     [InlineData("{\"A\":1,\"B\":1}", "{\"A\":1}", "{\"A\":1,\"B\":2}", "{\"A\":1}", new[] { "/B" })]
+    [InlineData("{\"L\":[{\"Id\":\"1\",\"T\":\"a\"}]}", "{\"L\":[]}", "{\"L\":[{\"Id\":\"1\",\"T\":\"b\"}]}", "{\"L\":[]}", new[] { "/L/1" })]
+    // changed here, deleted there: the own change stays, reported
+    [InlineData("{\"A\":1,\"B\":1}", "{\"A\":1,\"B\":2}", "{\"A\":1}", "{\"A\":1,\"B\":2}", new[] { "/B" })]
     // lists with Id: new elements of both sides, merged inside an element, changed here vs deleted there
     [InlineData("{\"L\":[{\"Id\":\"1\",\"T\":\"a\"}]}", "{\"L\":[{\"Id\":\"1\",\"T\":\"a\"},{\"Id\":\"2\",\"T\":\"b\"}]}",
         "{\"L\":[{\"Id\":\"1\",\"T\":\"a\"},{\"Id\":\"3\",\"T\":\"c\"}]}",
@@ -38,14 +48,29 @@
         "{\"L\":[{\"Id\":\"1\",\"T\":\"c\",\"U\":2}]}", "{\"L\":[{\"Id\":\"1\",\"T\":\"b\",\"U\":2}]}", new[] { "/L/1/T" })]
     [InlineData("{\"L\":[{\"Id\":\"1\",\"T\":\"a\"}]}", "{\"L\":[{\"Id\":\"1\",\"T\":\"b\"}]}", "{\"L\":[]}",
         "{\"L\":[{\"Id\":\"1\",\"T\":\"b\"}]}", new[] { "/L/1" })]
+    // changed only there or deleted only there inside a list with Id: the other side's version comes in
+    [InlineData("{\"L\":[{\"Id\":\"1\",\"T\":\"a\"}]}", "{\"L\":[{\"Id\":\"1\",\"T\":\"a\"}]}", "{\"L\":[{\"Id\":\"1\",\"T\":\"b\"}]}",
+        "{\"L\":[{\"Id\":\"1\",\"T\":\"b\"}]}", new string[0])]
+    [InlineData("{\"L\":[{\"Id\":\"1\"},{\"Id\":\"2\"}]}", "{\"L\":[{\"Id\":\"1\"},{\"Id\":\"2\"}]}", "{\"L\":[{\"Id\":\"2\"}]}",
+        "{\"L\":[{\"Id\":\"2\"}]}", new string[0])]
     // lists by value, also at the root: own order, the other's removals and additions
     [InlineData("{\"B\":[\"x\"]}", "{\"B\":[\"x\",\"y\"]}", "{\"B\":[\"x\",\"z\"]}", "{\"B\":[\"x\",\"y\",\"z\"]}", new string[0])]
     [InlineData("[\"a\",\"b\"]", "[\"a\",\"b\",\"c\"]", "[\"b\"]", "[\"b\",\"c\"]", new string[0])]
+    [InlineData("[\"a\",\"b\"]", "[\"a\"]", "[\"a\",\"b\",\"c\"]", "[\"a\",\"c\"]", new string[0])]
+    // the same value added on both sides appears once, removed on both sides stays removed
+    [InlineData("{\"B\":[\"x\"]}", "{\"B\":[\"x\",\"y\"]}", "{\"B\":[\"x\",\"y\"]}", "{\"B\":[\"x\",\"y\"]}", new string[0])]
+    [InlineData("[\"a\",\"b\"]", "[\"a\"]", "[\"a\"]", "[\"a\"]", new string[0])]
     // no base: own values stay, the other's additions come in, no conflicts; text is kept as written
     [InlineData(null, "{\"A\":1,\"L\":[{\"Id\":\"1\"}]}", "{\"A\":2,\"L\":[{\"Id\":\"2\"}],\"N\":\"Süd <&>\"}",
         "{\"A\":1,\"L\":[{\"Id\":\"1\"},{\"Id\":\"2\"}],\"N\":\"Süd <&>\"}", new string[0])]
-    // unreadable JSON: own text, one conflict, no exception
+    [InlineData(null, "{}", "{\"A\":1}", "{\"A\":1}", new string[0])]
+    [InlineData(null, "[\"a\"]", "[\"b\"]", "[\"a\",\"b\"]", new string[0])]
+    [InlineData(null, "{\"L\":[{\"Id\":\"1\",\"T\":\"a\"}]}", "{\"L\":[{\"Id\":\"1\",\"T\":\"b\"}]}",
+        "{\"L\":[{\"Id\":\"1\",\"T\":\"a\"}]}", new string[0])]
+    // unreadable JSON on any side: own text, one conflict, no exception
     [InlineData("{}", "{\"A\":1}", "kein JSON", "{\"A\":1}", new[] { "" })]
+    [InlineData("kein JSON", "{\"A\":1}", "{\"A\":2}", "{\"A\":1}", new[] { "" })]
+    [InlineData("{}", "kein JSON", "{\"A\":1}", "kein JSON", new[] { "" })]
     public void Zusammenfuehren_nach_den_Regeln(string? basis, string eigene, string fremde, string erwartet, string[] konflikte)
     {
         // The base may be null, and the other side's additions are then taken over without
@@ -58,6 +83,44 @@
         // The conflicts are compared as an ordered sequence, so they must come out in the expected
         // order.
         Assert.Equal(konflikte, z.Konflikte);
+    }
+
+    /// <summary>
+    /// Pairs of a base and a changed version, each written compactly. The changed version changes,
+    /// adds at the end or removes something in a property, an object, a list with Id or a list by
+    /// value, and never reorders what it keeps.
+    /// </summary>
+    public static TheoryData<string, string> EinseitigeAenderungen => new()
+    {
+        { "{\"A\":1,\"B\":1}", "{\"A\":2,\"B\":1}" },
+        { "{\"A\":1}", "{\"A\":1,\"B\":2}" },
+        { "{\"A\":1,\"B\":2}", "{\"A\":1}" },
+        { "{\"N\":\"Nord\"}", "{\"N\":\"Süd <&>\"}" },
+        { "{\"O\":{\"A\":1,\"B\":[1,2]}}", "{\"O\":{\"A\":1,\"B\":[2]}}" },
+        { "{\"L\":[{\"Id\":\"1\",\"T\":\"a\"},{\"Id\":\"2\",\"T\":\"b\"}]}", "{\"L\":[{\"Id\":\"1\",\"T\":\"c\"}]}" },
+        { "{\"L\":[{\"Id\":\"1\"}]}", "{\"L\":[{\"Id\":\"1\"},{\"Id\":\"2\",\"N\":\"Süd <&>\"}]}" },
+        { "{\"O\":{\"L\":[{\"Id\":\"1\",\"T\":\"a\"}]}}", "{\"O\":{\"L\":[{\"Id\":\"1\",\"T\":\"b\"},{\"Id\":\"2\",\"T\":\"c\"}]}}" },
+        { "[\"a\",\"b\"]", "[\"b\",\"c\"]" }
+    };
+
+    /// <summary>
+    /// When one side still equals the base, the merge gives the other side's text unchanged and
+    /// without conflicts, whichever side made the change. Merging a text with itself keeps it.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(EinseitigeAenderungen))]
+    public void Einseitige_Aenderung_kommt_unveraendert_durch(string basis, string geaendert)
+    {
+        foreach (var z in new[]
+        {
+            JsonZusammenfuehren.Zusammenfuehren(basis, geaendert, basis),
+            JsonZusammenfuehren.Zusammenfuehren(basis, basis, geaendert),
+            JsonZusammenfuehren.Zusammenfuehren(geaendert, geaendert, geaendert)
+        })
+        {
+            Assert.Equal(geaendert, z.Json);
+            Assert.Empty(z.Konflikte);
+        }
     }
 
     [Fact]
